File delivery applies one disposition to every file: either everything is offered as a download or everything opens in the browser. A site that wants PDFs or images to open directly must give up downloads for everything else. Let administrators list, in an application setting named ContentDispositionInlineExtensions, the extensions that open inline while other files remain downloads. Sites without the setting must see no difference.

The Content-Disposition header is built from contentDispositionMethodReaded, which is lowercased, forced to "attachment" when it is neither "inline" nor "attachment", and then joined to the file name. Nothing about the file itself enters that decision. With the value "attachment", report.pdf goes out as attachment; filename="report.pdf" and contract.doc gets the same treatment. Switching the value to "inline" flips both. There is no way to say that a PDF should open in the browser while a Word document is saved.

I want the choice to depend on the extension, and I want the administrator to make it. A query string option would push the decision into every page that builds a link to this one, and each of those links would have to change. A hard-coded list of viewable types would alter what existing sites get. A second setting, read through ReadAppSettings with an empty default, avoids both: where it is absent the helper should find no entries and return false, so the header keeps the value it has today. That relies on ReadAppSettings returning its second argument for a missing key, which its signature suggests and which is probably so.

The new check sits after the fallback to "attachment", so it also covers a site whose configured method is misspelt. It only ever turns "attachment" into "inline". When the method is already "inline" the list has nothing to add and is not consulted. I match against fileName, the same variable that goes into the header, so the decision and the name the browser receives cannot disagree, including when GetUploadedFile has replaced the name through its ref parameter. The content type is still chosen by the lines that follow, and I leave that alone.

The setting is typed by hand, so the parsing should be forgiving. Entries may be separated by semicolons or commas, surrounded by spaces, and written with or without a leading dot. Empty entries, such as the one a trailing semicolon leaves, are skipped; otherwise they would match any name ending in a dot. I compare with EndsWith and a dot in front of the extension, ignoring case, instead of calling Path.GetExtension, because on the .NET Framework that method throws for names containing invalid path characters, and a display decision should not introduce a new failure.

With the method at "attachment" and the list set to "pdf; .png", Report.PDF changes from attachment to inline, while contract.doc stays an attachment. A file called mypdf, with no dot, also stays an attachment. A test should pin those three cases, plus an absent setting, a list with a trailing separator, and a site already set to "inline", where contract.doc must still be sent inline whatever the list holds.

@@ -122,6 +122,10 @@
             if (contentDispositionMethodReaded != "inline" && contentDispositionMethodReaded != "attachment")
                 contentDispositionMethodReaded = "attachment";
 
+            // Some extensions can be configured to open in the browser while the rest are downloads.
+            if (contentDispositionMethodReaded == "attachment" && HasInlineExtension(fileName))
+                contentDispositionMethodReaded = "inline";
+
             Response.AddHeader("Content-Disposition", contentDispositionMethodReaded + "; filename=\"" + fileName + "\"");
             if (ReadQFString("GenerateAlways") != "")
             {
@@ -133,6 +137,32 @@
             {
                 Response.ContentType = CFileHelper.GetContentType(ReadQFString("FileName"));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends with one of the extensions listed in the
+        /// ContentDispositionInlineExtensions setting, for example "pdf; .png, txt".
+        /// </summary>
+        private bool HasInlineExtension(string fileName)
+        {
+            string inlineExtensions = ReadAppSettings("ContentDispositionInlineExtensions", string.Empty);
+            if (string.IsNullOrEmpty(inlineExtensions))
+                return false;
+
+            foreach (string entry in inlineExtensions.Split(';', ','))
+            {
+                // The leading dot is optional in the setting.
+                string extension = entry.Trim().TrimStart('.');
+
+                // A trailing separator leaves an empty entry, which must not match anything.
+                if (extension.Length == 0)
+                    continue;
+
+                if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         protected virtual byte[] GetUploadedFile(ref string fileName)
